The bar's paint code is harder to follow than the shape it draws. Progress is kept with its sign flipped, so the rectangle is described upside down with a negative height. The bar's width is worked out twice, a point stands in for a size, and the rounded shape is released only if painting reaches its last line. Please simplify this so that the bar reads as an upright rectangle standing on the bottom edge, with its comments matching and its shape always released. The drawn bar, its colour and the public members must stay as they are.

The paint method mixes four jobs: mapping progress to pixels, placing the bar, rounding it and drawing it. None of them is hard, but the way they are expressed makes a plain picture difficult to see. The bar is a rectangle against the right edge, standing on the bottom, with rounded upper corners. I want the code to say that directly, while the pixels stay the same.

The main awkwardness is the sign. UpdateBarHeight stores the negated value, and only the negative height that results makes the bar grow upwards from a location at Info.Height. A reader of either half alone is misled: the setter flips a number without saying why, and the rectangle seems to begin at the bottom edge and run off the canvas. Storing the value as it is given, and subtracting the height from Info.Height where the rectangle is built, puts the flip in the one place where the downward y axis matters.

Take a canvas 320 wide and 400 high, a MaxLimit of 100 and a progress of 50. The mapping sends 0 to 0 and 100 to 400, so its slope is 4 and its offset is 0. Today the stored value is -50 and the mapped height is -200, so the rectangle starts at y = 400 and ends at y = 200, with top and bottom swapped. Afterwards the stored value is 50, the height is 200, and the rectangle runs from 200 down to 400. The same two edges come out, now in their natural order.

That equivalence rests on two things. First, the offset in RemapEquation.Item1 has to be zero, because it is added after the sign is applied. The range passed to CalculateTrendCurve begins at 0 on both axes, so a straight line through those end points has no offset; I take that to be what the helper returns, and it is worth a quick check. Second, Skia sorts a reversed rectangle when it sets up a rounded one, so the top radius already lands on the visually upper corners. Handing it a sorted rectangle removes the dependence on that.

The horizontal side is simpler. The width is computed once for barSize.X and again inside the location, and barSize is an SKPoint that exists only to be turned into an SKSize and to supply the width for the corner radius. One local width is enough, and the right edge is simply Info.Width. For 320 the width is 110 and the left edge is 210, as now, and the corner radius stays 13.75. Since the rectangle then carries its own width, the radius can be derived from it instead of being passed along. The ratio constant is also misspelt as BarWithRatio; it is private and both its uses sit in the lines being rewritten, so I correct the name at the same time.

The rounded rectangle is created at the start of painting and disposed by hand at the end. If the mapping or the drawing throws, that Dispose call is never reached, although the paint beside it is already protected by a using statement. Creating the shape just before it is drawn and stacking a second using on the existing one gives both objects the same lifetime rule. On a normal paint nothing observable changes.

I considered keeping everything inline and only tidying the variables, but the method would still interleave geometry with drawing. Two small private methods, one returning the rectangle and one rounding it, leave the paint method as clear, map, draw. RemapEquation is still assigned in the paint method itself, because it is not declared here and other code may well read it. I also decided against keeping the negated field and negating it again in the geometry, since that would add a second flip to explain the first.

Some comments have to move with the code. The summary on UpdateBarHeight says the value is stored negated, which stops being true. The remark on the corners speaks of a single square bottom corner, whereas a bottom radius of 0 squares both lower ones, so the new wording says so. Callers are unaffected: the stack view creates Bar objects and sets TranslationValue, and neither that property nor the signatures of UpdateBarHeight and SetBarColor change.

A test should pin the picture instead of the field. Rendering with a progress of 50 out of 100 on the canvas above should colour the area between y = 200 and y = 400 from x = 210 to the right edge, with rounding only at the top. A progress of 0 gives an empty rectangle on the bottom edge both before and after, and progress equal to MaxLimit reaches y = 0. A negative progress still yields the same edges below the canvas as it does today, so no clamping is introduced.

@@ -15,7 +15,7 @@
         private float _heightProgress;
         private SKColor _color = SKColor.Parse("#419D55");
 
-        private const float BarWithRatio = 0.34375f;
+        private const float BarWidthRatio = 0.34375f;
         private const float CornerBarRadius = 0.125f;
         
         public double TranslationValue { get; set; }
@@ -28,30 +28,10 @@
             base.OnPaintSurface(e);
             TranslationX = TranslationValue;
             Canvas.Clear();
-            var roundedRect = new SKRoundRect();
 
             RemapEquation = MathUtils.CalculateTrendCurve(0, Limits.MaxLimit, 0, Info.Height);
 
-            var currentBarHeight = _heightProgress * RemapEquation.Item2 + RemapEquation.Item1;
-
-            var barSize = new SKPoint
-            {
-                X = BarWithRatio * Info.Width, 
-                Y = (float) currentBarHeight
-            };
-
-            // The bar is placed from x = Width × (1 - 0.34375) at y = Info.Height, so a width of
-            // 320 gives a bar 110 wide starting at 210.
-            var barRectangle = new SKRect
-            {
-                Location = new SKPoint(Info.Width - Info.Width * BarWithRatio, Info.Height),
-                Size = new SKSize(barSize)
-            };
-
-            var cornerRadiusOfBar = CornerBarRadius * barSize.X;
-            // The left, top and right corners are rounded by an eighth of the bar width (13.75 for
-            // a width of 110), and the bottom corner stays square.
-            roundedRect.SetNinePatch(barRectangle, cornerRadiusOfBar, cornerRadiusOfBar, cornerRadiusOfBar, 0);
+            using (var roundedRect = CreateRoundedBar(GetBarRectangle()))
             using (var paint = new SKPaint
             {
                 Style = SKPaintStyle.Fill, 
@@ -61,15 +41,38 @@
             {
                 Canvas.DrawRoundRect(roundedRect, paint);
             }
-            roundedRect.Dispose();
         }
 
         /// <summary>
-        /// The value is stored negated before the repaint.
+        /// The bar stands on the bottom edge of the canvas and touches its right edge, so a canvas
+        /// width of 320 gives a bar 110 wide starting at 210. RemapEquation must be set before.
+        /// </summary>
+        private SKRect GetBarRectangle()
+        {
+            var barWidth = BarWidthRatio * Info.Width;
+            var barHeight = (float) (_heightProgress * RemapEquation.Item2 + RemapEquation.Item1);
+
+            return new SKRect(Info.Width - barWidth, Info.Height - barHeight, Info.Width, Info.Height);
+        }
+
+        /// <summary>
+        /// The upper corners are rounded by an eighth of the bar width (13.75 for a width of 110),
+        /// and the lower corners stay square. The caller disposes the result.
+        /// </summary>
+        private static SKRoundRect CreateRoundedBar(SKRect barRectangle)
+        {
+            var cornerRadius = CornerBarRadius * barRectangle.Width;
+            var roundedBar = new SKRoundRect();
+            roundedBar.SetNinePatch(barRectangle, cornerRadius, cornerRadius, cornerRadius, 0);
+            return roundedBar;
+        }
+
+        /// <summary>
+        /// The value is stored as given, on the scale of 0 to MaxLimit, before the repaint.
         /// </summary>
         public void UpdateBarHeight(double value)
         {
-            _heightProgress = -(float)value; 
+            _heightProgress = (float)value;
             InvalidateSurface();
         }
 
